A time series item that comes back from serialization is only half restored. Only the members marked for serialization are set. The load options come back empty, so any later use of the item's delete value or convert-to-SI setting fails. The data type comes back unset too. There is also no public way to build an item that has a collection, a data type, a value type and a quantity in one step; only the factory sets the data type. Deserialized items should start in the same default state as freshly built ones, and callers should be able to build a complete item directly.

The item keeps four serialized members: the collection, the quantity, the value type and the name. Everything else lives only in memory: the data type, the loaded data, the load flag and the load options. The summary on `_tsCollection` says so plainly: data, properties, load flag and data type are not serialized. The load options get their default only through a field initializer, `_properties = new TsItemProperties()`. The data type gets a value only inside `Create`, through the private parameterless constructor and an object initializer.

The weakness shows when the item goes through the data contract serializer. That serializer builds the object without running any constructor, and so without running field initializers. A deserialized item therefore has `Properties` equal to null and `DataType` equal to null. Elsewhere in the program, the buffer reads `tsItem.Properties.DeleteValue` and the SI converter reads `item.Properties.DeleteValue`. The time series bridge checks `item.Properties.ConvertToSI`. Any of these would throw a NullReferenceException on a deserialized item. The float-to-double converter compares `item.DataType` with `typeof(double)`. With a null data type that test is true, so the item is probably treated as holding non-double data even though the only data container the item can hold is `TsItemDataDouble`.

Take an item serialized with name "Q", a forward-step value type and some quantity. Today, after a round trip, name, value type and quantity come back as expected. `Properties` is null, `DataType` is null, `Data` is null and `DataIsLoaded` is false. Reading `Properties.DeleteValue` crashes. With the new code the same item comes back with a fresh `TsItemProperties`, the default that allows delete values and converts to SI. `DataType` is `typeof(double)`, there is no data and the load flag is false. That is the state a new item built by `Create(typeof(double), ...)` starts in, apart from the collection, which does come back from serialization.

To fix this I use a serialization callback marked `[OnDeserializing]`, in a private method that takes a `StreamingContext`. `System.Runtime.Serialization` is already imported for the contract attributes, so no new import is needed. The callback runs before the members are filled in. None of the fields it sets are serialized members, so nothing it writes gets overwritten. I give it its own name rather than reusing the attribute's name, so it cannot be confused with the attribute.

Another option would be to make `_properties` and the data type serialized members. That would change what is stored, and saved setups probably rely on the present contract. The properties are also meant to be replaced by the buffer when it registers the item, so persisting them adds nothing. A lazy getter that creates the properties on first read would fix only one of the two fields and would hide the missing state instead of restoring it. The callback restores everything in one visible place.

Choosing `typeof(double)` as the restored data type is an inference. The true data type is not stored. However, `Data` is typed as `TsItemDataDouble`, and the bridge creates its items with `typeof(double)`. Any data such an item will later hold is double, so double is the only honest default. The callback also clears the data and sets the load flag to false. Since neither is serialized they would already be null and false, but setting them states the intent: a deserialized item has nothing loaded, and the buffer must read its data again.

The second gap is construction. The public constructor takes only the collection, and the data type has no setter, so an item built that way keeps a null `DataType` forever. One caller in the result-data code builds items exactly like this and then fills in the other members. I add a public constructor that takes the collection, data type, value type and quantity together. Then `Create` delegates to it with a null collection. `Create` still returns an item with no collection, the given data type, value type and quantity, default properties and nothing loaded, so the bridge gets the same object as before.

I leave the single-argument constructor as it is. Giving it a default of double would quietly change what the result-data caller sees from `DataType`, and with it the outcome of the float-to-double check for those items. That may well be the right next step, but it should be a deliberate decision by that caller, and it can now make it by switching to the full constructor. I document on the `DataType` property that it stays null for items built with the collection-only constructor, so the difference is written down rather than discovered.

The private parameterless constructor no longer serves `Create`. Its comment says `Create` is the only place the data type is set, which will be false once the new constructor exists, so I rewrite the comment rather than remove the constructor. Other code or tools may still rely on a parameterless constructor existing.

Three other comments need adjusting. The file header describes items built by `Create`. It gains a sentence saying that deserialization starts the unserialized state over. The summary on the serialized collection field gains the note that the unserialized fields are reset on deserialization. The summary on `_properties` now says that deserialized items get the same defaults as new ones until the buffer replaces them.

A test should serialize an item with the data contract serializer and read it back. It should then check that `Properties` is not null, that its delete-value and convert-to-SI defaults match a new `TsItemProperties`, that `DataType` is `typeof(double)`, that `Data` is null and `DataIsLoaded` is false, and that name, value type and quantity survive. A second check should build an item with the full constructor and confirm that every argument is reflected, including the collection. A third should confirm that `Create` still yields a null collection with the requested data type.

One edge case is an item that had data loaded before serialization. After the round trip it deliberately has none, and the flag is false, so the buffer reloads it instead of trusting data that never travelled. Another is an item whose properties the buffer had replaced at registration, for example with different delete-value handling. Those customised properties are not stored, so the item comes back with defaults, and the buffer probably has to register it again to get them back. This matches the existing comment that the buffer replaces the properties at registration.

@@ -1,7 +1,8 @@
 /*
  * One named item of a time series collection: its quantity, value type and load options, plus the
  * loaded data and a flag that TsBuffer sets so the data is read only once. Items built by Create
- * have no collection until Collection is set.
+ * have no collection until Collection is set. After deserialization the state that is not
+ * serialized starts over: default load options, double data and nothing loaded.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Only fields marked DataMember are serialized; data, properties, load flag and data type
-        /// are not.
+        /// are not, and are reset to their defaults when an item is deserialized.
         /// </summary>
         [DataMember(Name = "TsCollection")]
         internal TsCollection _tsCollection;
@@ -40,14 +41,14 @@
         }
 
         /// <summary>
-        /// New items allow delete values and convert to SI until TsBuffer replaces the properties
-        /// at registration.
+        /// New and deserialized items allow delete values and convert to SI until TsBuffer
+        /// replaces the properties at registration.
         /// </summary>
         private TsItemProperties _properties = new TsItemProperties();
 
         /// <summary>
-        /// Used by Create, which is the only place the data type is set, since DataType has no
-        /// setter.
+        /// Parameterless constructor; it leaves the collection and the data type unset. Create and
+        /// callers that know the data type use the full public constructor instead.
         /// </summary>
         private TsItem()
         {
@@ -59,12 +60,28 @@
 			_tsCollection = tsCollection;
         }
 
+        /// <summary>
+        /// Builds a complete item in one step: its collection, the type of its data, its value
+        /// type and its quantity. The collection may be null and set later through Collection.
+        /// </summary>
+        public TsItem(TsCollection tsCollection, Type dataType, TsItemValueType valueType, eumQuantity eumQuantity)
+        {
+            _tsCollection = tsCollection;
+            _datatype = dataType;
+            _valueType = valueType;
+            _eumQuantity = eumQuantity;
+        }
+
         public TsCollection Collection
         {
             get { return _tsCollection; }
             set { _tsCollection = value; }
         }
 
+		/// <summary>
+		/// Type of the item's data. Null for items built with the collection-only constructor;
+		/// double for deserialized items, matching the only data container an item holds.
+		/// </summary>
 		public Type DataType
 		{
 			get { return _datatype; }
@@ -100,14 +117,23 @@
             set { _properties = value; }
         }
 
+        /// <summary>
+        /// The serializer creates items without running a constructor or field initializers, so
+        /// the state that is not serialized is rebuilt here: default properties, a double data
+        /// type matching the only data container, and no loaded data.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreUnserializedState(StreamingContext context)
+        {
+            _properties = new TsItemProperties();
+            _datatype = typeof(double);
+            _itemDataDouble = null;
+            _dataIsLoaded = false;
+        }
+
         public static TsItem Create(Type dataType, TsItemValueType valueType, eumQuantity eumquantity)
         {
-            return new TsItem
-                {
-                    _datatype = dataType,
-                    _valueType = valueType,
-                    _eumQuantity = eumquantity
-                };
+            return new TsItem(null, dataType, valueType, eumquantity);
         }
     }
 }
